The attack button logs only the final total power, so a round can't be followed from the console. It is unclear how the total was made up, how much HP each side lost, and whether the stage cleared or the ship was lost. Each round should log these.

Right now ClickSelectBtn01 folds three sources into GameManager.totalPower and logs only the sum. The unit contribution is truncated to one percent of the unit powers, so a surprising total cannot be traced back to its parts from the log. The round itself then plays out inside ShowPlayerLabel and ShowEnemyLabel with no logging at all. Dodges, crits, HP changes, the stage-clear flag and the ship-loss reset all happen silently. Whether the enemy fired back at all depends on an HP check that is also not visible.

The rolls and branches are spread across both helper methods, and logging inside each branch would scatter near-identical lines through four paths. I keep the diagnostics at the round level in ClickSelectBtn01 instead. For the power breakdown, I move the truncated unit term into a local so it is computed once and logged next to MyPower and spaceshipPower. The sum and its left-to-right order stay the same. For the round, I capture enemyHp before the player shot and spaceshipHp before the return fire, then log before and after values. Beside them I log SecondStageManager_11.clearStageBool02_11 and GameManager.buySpaceShipNum, which are the flags the branches set on a clear or a loss. These lines show the outcome of a dodge, hit or crit without touching the branch code.

Edge cases: a dodge leaves HP unchanged, so the log shows equal before and after values, which is correct. If the button is pressed after the enemy is already at zero or below, the player-shot line shows a non-positive starting HP. Then the else path logs that there is no return fire, where today that skip happens with no trace. Game behaviour, the saved PlayerPrefs keys and the alarm calls stay exactly as they are. Wrapping the single-line if in braces does not change which calls run.

Example: with MyPower 3000, spaceshipPower 500 and units totalling 250, the log today reads "totalPower : 3502". With the new lines it reads "totalPower : 3502 (MyPower 3000, spaceshipPower 500, unit bonus 2)". A plain enemy hit at ratio 1.5 on a ship at 10000 HP would log "spaceshipHp 10000 -> 3100" along with enemyPower 4600.

@@ -30,17 +30,29 @@
 	/// </summary>
 	public void ClickSelectBtn01(){
 		// 아군 파워 : 내 파워, 부대 파워, 우주선 파워의 합
-		GameManager.totalPower = GameManager.MyPower + GameManager.spaceshipPower 
-			+ (int)((GameManager.UnitPower_marine + GameManager.UnitPower_bulseo + GameManager.UnitPower_goliyat + GameManager.UnitPower_tank) * 0.01);
-		Debug.Log("totalPower : " + GameManager.totalPower);
+		int unitBonus = (int)((GameManager.UnitPower_marine + GameManager.UnitPower_bulseo + GameManager.UnitPower_goliyat + GameManager.UnitPower_tank) * 0.01);
+		GameManager.totalPower = GameManager.MyPower + GameManager.spaceshipPower + unitBonus;
+		Debug.Log("totalPower : " + GameManager.totalPower + " (MyPower " + GameManager.MyPower
+			+ ", spaceshipPower " + GameManager.spaceshipPower + ", unit bonus " + unitBonus + ")");
 		// 적군 파워 : 4600
 		GameManager.enemyPower = 4600;
 		
 		WarAniObj.SetActive (true);
 		
 		// The enemy fires back only while it still has HP after this shot.
+		int enemyHpBefore = GameManager.enemyHp;
 		ShowPlayerLabel ();
-		if (GameManager.enemyHp > 0) ShowEnemyLabel ();
+		Debug.Log("player shot : enemyHp " + enemyHpBefore + " -> " + GameManager.enemyHp
+			+ ", clearStageBool02_11 : " + SecondStageManager_11.clearStageBool02_11);
+		if (GameManager.enemyHp > 0){
+			int spaceshipHpBefore = GameManager.spaceshipHp;
+			ShowEnemyLabel ();
+			Debug.Log("enemy shot (enemyPower " + GameManager.enemyPower + ") : spaceshipHp " + spaceshipHpBefore + " -> " + GameManager.spaceshipHp
+				+ ", buySpaceShipNum : " + GameManager.buySpaceShipNum);
+		}
+		else{
+			Debug.Log("enemy has no HP left, no return fire");
+		}
 		
 	}
 
